The check that decides which types EMSWrapper may wrap goes by the text of the type name only. Today any type whose name contains "dictionary" is accepted, including a Dictionary<string,int>, a SortedDictionary or an unrelated class that merely has that word in its name. Any class named String, DataSet or XmlDocument in another namespace is accepted too. Meanwhile a typed DataSet, which really is a DataSet, is rejected because its name differs. The check should accept exactly what its error message promises and reject everything else with the same exception as today.

Today checkForEMSWrapperType upper-cases EMSWrapperType.Name and compares that string. Three branches use exact equality with "STRING", "DATASET" and "XMLDOCUMENT". The dictionary branch only asks whether "DICTIONARY" occurs anywhere in the name. The comment above that condition already admits the weakness: generic arguments are ignored. The error message says the valid types are Dictionary<string,object>, DataSet, String and XMLDocument, so the check and its own message disagree.

Two examples show the gap. For typeof(Dictionary<string,int>) the Name is "Dictionary`2". Upper-cased, IndexOf("DICTIONARY") returns 0, which is not <= -1, so the whole condition is false and the type passes. Anything built on that promise then receives a dictionary whose values are ints. The other case is a typed DataSet such as a generated CustomersDataSet. Its upper-cased name "CUSTOMERSDATASET" contains no "DICTIONARY" and equals none of the three exact names, so it throws, even though it is a DataSet in every real sense. Name matching is too loose in one direction and too strict in the other.

The cause is that a type name carries neither namespace nor generic arguments nor inheritance. Its namespace is not part of Name, so a user class called DataSet in some application namespace is indistinguishable from System.Data.DataSet. The fix is to compare real Type objects and to follow inheritance where it matters.

For string I compare with typeof(string) directly. String is sealed, so equality is all that is needed. For Dictionary<string,object> and XmlDocument I use IsAssignableFrom on the expected type. That accepts the type itself and anything derived from it, such as a class that extends Dictionary<string,object>. It rejects every other closed form of Dictionary`2 and SortedDictionary`2, because neither is assignable to Dictionary<string,object>.

DataSet needs different handling. The file imports System.Xml and System.Collections.Generic but not System.Data. Writing typeof(DataSet) would need a new import and a compile-time reference to that assembly. Whether every project that builds this class has that reference still has to be checked. To avoid the question, I keep the full name "System.Data.DataSet" in a private constant. A small private helper walks the BaseType chain of the candidate and compares each FullName ordinally against it. That matches the real DataSet and every typed DataSet derived from it, and it no longer matches a stray class that is merely called DataSet. I considered using the name walk for all four types for uniformity. For the dictionary it would force me to reconstruct the generic FullName text by hand, which is fragile. Real typeof comparisons are clearer wherever the type is already reachable.

I put the helper next to convertIntegerToString, where one of the other private helpers lives. I give checkForEMSWrapperType a summary comment in the style the other public methods use, saying exactly what is accepted. The old comment about generic arguments becomes false, so I replace it with one describing the new behaviour.

Callers must keep getting what they get today. typeof(XmlDocument) still passes because XmlDocument is assignable to itself. typeof(int) still fails every branch. It throws a plain System.Exception with the unchanged message text, which matters because an exact-type assertion on Exception would break if I switched to ArgumentException. A null argument used to fail with a NullReferenceException when Name was read. I start the condition with EMSWrapperType.Equals(typeof(string)) rather than an == comparison, so a null argument still fails with that same exception instead of suddenly reporting an invalid type.

The behaviour that does change is intended and matches the message. Dictionaries other than Dictionary<string,object> (including SortedDictionary and any type whose name just contains "Dictionary") are now rejected. So are look-alike classes named String, DataSet or XmlDocument outside the framework namespaces. Types derived from Dictionary<string,object>, XmlDocument or DataSet, which were rejected unless their own name happened to contain "dictionary", are now accepted. A caller that relied on passing some other dictionary will now get the exception. That is exactly the mistake the check exists to catch.

A few edge cases are worth spelling out. An interface such as IDictionary<string,object> is not assignable to the concrete Dictionary class, so it is rejected. It was accepted before only because of its name. The base-type walk stops at object, whose BaseType is null, and interfaces have a null BaseType from the start, so the loop always terminates. Generic type definitions such as typeof(Dictionary<,>) are open and not assignable to the closed type, so they are rejected as well. Comparing FullName is ordinal and case-sensitive. That is right for framework type names and differs from the old case-insensitive name match, which only made sense while plain text was being compared.

Tests should pin down both directions. typeof(Dictionary<string,object>), typeof(string), typeof(XmlDocument) and typeof(System.Data.DataSet) must pass, as must a small class deriving from Dictionary<string,object>. typeof(Dictionary<string,int>), typeof(SortedDictionary<string,object>) and a user class named DataSet in a test namespace must throw System.Exception. The existing int case must keep throwing exactly that type.

Nothing else in the file depends on this check. ObjectToXML, XMLToObject, joinIntegerArray and StringToHex are untouched, so the activation round trip and the hex and join results stay the same.

@@ -8,12 +8,26 @@
 
 public class EMSUtil
 {
+    // Full name of the DataSet type. It is compared by name so that this class does not need a
+    // compile-time reference to System.Data.
+    private const string DataSetTypeName = "System.Data.DataSet";
+
+    /// <summary>
+    /// Checks that the given type can be wrapped by EMSWrapper. The type must be String, or
+    /// Dictionary&lt;string,object&gt;, DataSet or XmlDocument, or a type derived from one of
+    /// these three (for example a typed DataSet).
+    /// </summary>
+    /// <param name="EMSWrapperType">The type to check</param>
     public static void checkForEMSWrapperType(Type EMSWrapperType)
     {
-        string type_upper = EMSWrapperType.Name.ToUpper();
-        // The check uses the type name only, case-insensitive, so any type whose name contains
-        // "DICTIONARY" passes regardless of its generic arguments.
-        if((type_upper.IndexOf("DICTIONARY") <= -1) && (!type_upper.Equals("STRING")) && (!type_upper.Equals("DATASET")) && (!type_upper.Equals("XMLDOCUMENT")))
+        // The check compares real types rather than type names, so a Dictionary with other
+        // generic arguments, or an unrelated class whose name only resembles a valid one,
+        // is rejected.
+        bool valid = EMSWrapperType.Equals(typeof(string))
+            || typeof(Dictionary<string, object>).IsAssignableFrom(EMSWrapperType)
+            || typeof(XmlDocument).IsAssignableFrom(EMSWrapperType)
+            || isOrDerivesFromTypeName(EMSWrapperType, DataSetTypeName);
+        if(!valid)
         {
             throw new System.Exception("Invalid type for Class EMSWrapper. Valid Types are Dictionary<string,object>, DataSet, String, XMLDocument.");
         }
@@ -41,6 +55,24 @@
     private static string convertIntegerToString(int integer)
     {
         return integer.ToString();
+    }
+
+    /// <summary>
+    /// Walks the base type chain of a type and returns true when the type itself, or one of
+    /// its base types, has the given full name.
+    /// </summary>
+    /// <param name="candidate">The type to check</param>
+    /// <param name="fullName">The full type name to look for, including its namespace</param>
+    private static bool isOrDerivesFromTypeName(Type candidate, string fullName)
+    {
+        for(Type current = candidate; current != null; current = current.BaseType)
+        {
+            if(string.Equals(current.FullName, fullName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
